MultiIOFilterBinarySearchPattern can be knocked into a wrong state by ordinary use. When both markers of the pattern are empty, GetValue hands out the very array held in Buffer, so a caller who alters the result also alters what the next GetValue returns. And when a new FilterPattern fails to parse, the property already reports the rejected text while filtering still follows the old one. Results should always belong to the caller, and a rejected pattern should leave the filter exactly as it was. Extracted bytes, null results and exceptions must stay the same.

Two weaknesses here have the same effect: something outside the filter does a reasonable thing, and the filter's own state is wrong afterwards. One is in how GetValue answers when the pattern has no markers, the other in how a new FilterPattern is taken over. I treat them together because the promise I want is a single one, namely that the filter's buffer and pattern change only through a successful assignment.

The first sits in the branch for two empty markers. There the code does ReturnValue = Buffer, which passes out a reference and not a copy. In the branch that has a range to cut out, the code allocates a new byte array and fills it with System.Array.Copy, or returns new byte[0] when there is nothing between the markers. So whether a caller owns what it receives depends on the XML pattern, which the code that consumes the bytes has little reason to know about.

With values: let Buffer hold 02 41 42 03 and let both markers be empty. GetValue returns those four bytes, and the returned object is the array behind Buffer. If the caller writes FF into the first position, for instance while decoding in place, Buffer now holds FF 41 42 03 and a second GetValue returns FF 41 42 03. With a start marker 02 and a stop marker 03, the same caller gets a separate array 41 42 and can do no harm.

Once the open pattern is copied as well, the first call still gives 02 41 42 03, but in an array of its own. Writing FF into it leaves Buffer alone, and the second call gives 02 41 42 03 again. The bytes of an undisturbed call are identical to today's; only the identity of the array differs.

The second weakness is the order of assignments in the FilterPattern setter. It stores the text in _FilterPattern first and only then calls FromXml to build _XmlBuilder. If FromXml throws, which is probably what it does for malformed XML, the second assignment never happens. The new text is stored, the builder still belongs to the previous pattern, and nothing brings the two back together until another assignment succeeds.

Take a pattern A that parses, followed by a broken pattern B. Today the setter throws on B, _FilterPattern holds B, and _XmlBuilder still carries the markers of A. Code that catches the exception and goes on filters by A while the property claims B. If B is the very first pattern, the property claims B although there is no builder at all, and GetValue throws as if no pattern had ever been given.

The remedy is to build first and store second. I keep the result of FromXml in a local variable and assign both fields only after the call has returned. For A followed by B, both fields then still belong to A; for B alone, both stay null. The exception reaches the caller just as before, since I catch nothing in the setter.

Clearing both fields on failure would also make them agree, but it would turn a filter that works into one that throws from GetValue because of one bad assignment. Keeping the previous pattern is what a failed property assignment normally means, and it matches how filtering already behaves in that situation. This matters all the more because the factory keeps one instance of this filter in a field, so the same object is probably used again after a failure.

For the copy, calling Clone on Buffer in the open branch would be enough on its own. I prefer a small private helper, CopyRange, which takes a source array, a start index and an exclusive stop index, and which both branches use. The rule that a result is always a fresh array then lives in one spot, and the handling of an empty range moves there instead of being a special case in the middle of the marker logic.

The helper has to keep the present boundary exactly. Today a difference between nStopIndex and nStartIndex greater than zero leads to a copy, and anything else gives an empty array. CopyRange returns new byte[0] when the length is zero or less, which is the same split. For 02 03 with markers 02 and 03 both indexes are 1, so the result is an empty array under the present and the new logic alike, still distinct from null.

One corner needs care: a Buffer that was never assigned. With two empty markers, today's assignment simply passes null through. If I called CopyRange with Buffer.Length there, a NullReferenceException would arise on that path where none does now. So I test Buffer for null in that branch and leave ReturnValue at its initial null. An empty Buffer needs no such care, because the helper gives an empty array for the range from 0 to 0.

I also considered copying in the Buffer setter, since the filter shares the assigned array with whoever supplied it. I leave that alone. Some caller may assign an array once and refill it before each GetValue, and a copy at that point would silently freeze the contents. The sharing there is a choice of the party that supplies the array, so I only note it in a comment; the result of GetValue is the side where the sharing comes as a surprise.

Two differences can be noticed by callers. Code that compares the result of an open pattern with Buffer by reference no longer finds them equal, and each such call costs one allocation the size of the buffer. Code that reads FilterPattern after a failed assignment in order to quote the bad text now gets the previous pattern and should quote the value it tried to set. I consider both acceptable, though other users of the class are worth a check for the second habit. Should FromXml return null for some input instead of throwing, both fields are assigned just as they are now.

The comments have to follow. The one that says the Buffer array itself is returned for two empty markers becomes false and must describe a copy, and the description at the top of the file should state both promises, because they are what a user of the class relies on.

Tests should pin down the state and not just the bytes. For an open pattern, alter the first result and check that Buffer and a second GetValue are unchanged, and check that an unset Buffer still gives null. For the setter, assign a good pattern, then one that makes FromXml throw, and check that the exception arrives, that FilterPattern returns the good text, and that filtering 02 41 42 03 with markers 02 and 03 still gives 41 42. The 02 03 case should keep returning an empty array.

@@ -3,6 +3,10 @@
  * taken from an XML pattern. Setting FilterPattern parses the XML into a builder, and Buffer holds
  * the received bytes. GetValue searches for the start marker from offset 0 and for the stop marker
  * from just after it. Missing markers and exceptions are logged and make GetValue return null.
+ *
+ * The state of the filter changes only through a successful assignment: a pattern that cannot be
+ * parsed leaves the previous one in force, and every array that GetValue returns is a new one, so
+ * a caller may change it without touching Buffer.
  */
 using System;
 using Sydefen.Definitions;
@@ -29,6 +33,8 @@
                 {
                     throw new System.ArgumentNullException();
                 }
+                // The array is kept by reference, so whoever supplied it may refill it between two
+                // calls. GetValue only reads from it and never passes it on.
                 _Buffer = value; 
             }
             get { return _Buffer; }
@@ -43,12 +49,38 @@
                 {
                     throw new System.ArgumentNullException();
                 }
+                // The builder is created here, so GetValue throws until a pattern has been set.
+                // It is created before either field changes: if FromXml throws, the text and the
+                // builder of the previous pattern both stay, and FilterPattern keeps naming the
+                // pattern that GetValue really uses.
+                Sydefen.Utils.MultiIO.BinarySearchPatternXmlBuilder NewXmlBuilder =
+                    Sydefen.Utils.MultiIO.BinarySearchPatternXmlBuilder.FromXml(value);
+
                 _FilterPattern = value;
-                // The builder is created here, so GetValue throws until a pattern has been set.
-                _XmlBuilder = Sydefen.Utils.MultiIO.BinarySearchPatternXmlBuilder.FromXml(value); 
+                _XmlBuilder = NewXmlBuilder;
             }
         }
 
+        // Copies the bytes from nStart up to, but not including, nStop into a new array. Every
+        // result of GetValue is built here, so no caller gets hold of the array behind Buffer.
+        // Example: 02 41 42 03 with nStart 1 and nStop 3 gives 41 42.
+        private static byte[] CopyRange(byte[] baSource, int nStart, int nStop)
+        {
+            int nLength = nStop - nStart;
+
+            if (nLength <= 0)
+            {
+                //Stop start gleich then no content
+                return new byte[0];
+            }
+
+            byte[] baCopy = new byte[nLength];
+            System.Array.Copy(baSource, nStart, baCopy, 0, nLength);
+            return baCopy;
+        }
+
+        // Returns null when nothing could be extracted, an empty array when there is no content
+        // between the markers, and otherwise a copy of the content that belongs to the caller.
         public byte[] GetValue()
         {
             byte[] ReturnValue = null;
@@ -66,8 +98,8 @@
                 if (baStartElements != null && baStopElements != null)
                 {
                     // Empty markers mean open ends: an empty start reads from index 0 and an empty
-                    // stop reads to the end of Buffer. If both are empty, the Buffer array itself
-                    // is returned.
+                    // stop reads to the end of Buffer. If both are empty, nothing is searched and
+                    // the result is a copy of the whole Buffer.
                     if (baStartElements.Length != 0 || baStopElements.Length != 0) 
                     {
                         int nStartIndex=0;
@@ -99,16 +131,7 @@
                             {
                                 // A stop marker right after the start marker yields an empty
                                 // array, not null, which keeps it apart from the not-found cases.
-                                if ((nStopIndex - nStartIndex) > 0)
-                                {
-                                    ReturnValue = new byte[nStopIndex - nStartIndex];
-                                    System.Array.Copy(Buffer, nStartIndex, ReturnValue, 0, ReturnValue.Length);
-                                }
-                                else
-                                {
-                                    //Stop start gleich then no content
-                                    ReturnValue = new byte[0];
-                                }
+                                ReturnValue = CopyRange(Buffer, nStartIndex, nStopIndex);
                             }
                             else
                             {
@@ -124,7 +147,13 @@
                     }
                     else
                     {
-                        ReturnValue = Buffer;
+                        // A Buffer that was never set gives null here, without a log entry.
+                        if (Buffer != null)
+                        {
+                            // Hand out a copy, so that a caller who changes the result does not
+                            // change the bytes that the next GetValue call filters.
+                            ReturnValue = CopyRange(Buffer, 0, Buffer.Length);
+                        }
                     }
                 }
                 else
